The SNMP manager always waits a fixed six seconds of quiet before it reports a batch complete. A caller cannot change that. On a small or fast network it adds needless delay to every discovery run. On slow links with long retries, a caller may want a longer quiet period before it trusts that the batch is done. I would like callers to be able to set how long the manager must be idle before it raises its completion event, keeping six seconds as the default. Bad values should be rejected, and a change made mid-batch should not disturb the batch already running.

Today the completion rule sits in two places that have to agree by hand. StartEngines sets the watch timer interval to a literal 2000. Inside _watchTimer_Elapsed, each idle tick adds that interval to _idleCnt, and the total is compared against a literal 6000. The header comment and two inline comments describe the same arithmetic: three idle ticks of 2000 ms reach 6000 ms. Nothing outside the class can influence either number. Every batch therefore ends no sooner than about six seconds after the last activity, however small the network is, and no later than that, however slow the devices are.

An idle tick already has a precise meaning. _queryQueue and _notificationQueue must both be empty, no engine may report Running, and _resetIdleCnt must not be set. I am not changing that definition. I only want the length of the quiet period to become a setting. The engine-side retry timing and the definition of "idle" stay exactly as they are.

The natural shape is a public property on the manager that holds the quiet period in milliseconds. I will call it CompletionIdleTime, because callers have to know it by name. It defaults to 6000, so any caller that never touches it gets today's behaviour. It is an int, to match _idleCnt and the (int) cast already applied to the interval in the elapsed handler.

The tick interval itself is the second question. I could expose it as a separate setting as well. That would let callers pick combinations that make no sense, such as a 10 s tick with a 1 s idle time. The real relationship is simple: the tick should be short enough to measure the requested quiet period with reasonable resolution. So I derive it as the smaller of 2000 ms and the idle time. The default is then untouched: 6000 gives a 2000 ms tick, and the ticks accumulate 2000, 4000 and 6000, exactly as now. A short idle time of 1000 gives a 1000 ms tick, and one idle tick of 1000 reaches the threshold, so completion comes after about one second. Without the cap, it would be rounded up to a full 2000 ms tick. A long idle time of 30000 keeps the 2000 ms tick and needs fifteen consecutive idle ticks.

One rounding effect remains, and I will document it rather than hide it. Idleness is counted in whole ticks, so completion fires at the first multiple of the tick that reaches the threshold. For 5000 ms the tick is 2000, and the counts are 2000 and 4000, which falls short, and then 6000, so completion lands at 6000. I could pick a tick that divides the threshold evenly, but that produces odd intervals such as 1666 ms for 5000. It also changes nothing in how often the queues are inspected in any way that matters. The cap keeps the code plain and the behaviour easy to explain in the property's summary.

I also need to decide when a new value takes effect. The watch timer interval is set in StartEngines, which runs when Enabled is set to true. If the threshold were read live from the property on every tick, a change in mid-batch would move the finish line under a count already in progress. It would also disagree with the interval, which was fixed at start. So StartEngines copies the property into a per-batch field, _idleThreshold, at the same moment it computes the interval. _watchTimer_Elapsed compares against that copy. A change made while a batch runs therefore applies cleanly to the next batch, and the property's summary says so. Both fields start at the default, so the elapsed handler has a sensible threshold even in the unlikely case that it runs before StartEngines has copied the value.

For validation, zero or a negative value makes no sense. Math.Min would yield a zero or negative interval, and System.Timers.Timer rejects that with an exception of its own at start time, far from where the mistake was made. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, naming the value and the rule. This is the only new exception a caller can see, and only callers who assign the new property can trigger it. Existing callers who never set it cannot hit it.

On thread safety, the property is written from the caller's thread, and StartEngines reads it on the same thread through the Enabled setter. The watch timer thread only reads _idleThreshold. Both are int fields, whose reads and writes are atomic. The copy is taken in StartEngines before _watchTimer.Enabled is set to true, so the timer cannot start ticking before the threshold is in place. No new lock is needed.

Several comments become false and have to be mended. The file header says a 2 s watch timer raises completion after about 6 s. It should now describe the capped tick and the configurable period, with 6 s as the default. The summary on _watchTimer says StartEngines gives it a 2000 ms interval. The comment in StartEngines says three idle ticks of 2000 ms reach 6000. The comment above the accumulation in _watchTimer_Elapsed spells out 2000, 4000 and 6000 as the only path. Each of these is rewritten around the setting, and the default case is kept as the worked example.

The literals themselves become two named constants next to ENGINE_COUNT, in the same style: DEFAULT_COMPLETION_IDLE_TIME at 6000 and MAX_WATCH_INTERVAL at 2000. Each gets a short summary saying how it relates to the property. That way the relationship is stated once, not scattered across comments.

Some things do not change. _idleCnt is still reset to 0 in StartEngines and on every non-idle tick. The _resetIdleCnt handshake with the process timer behaves as before. The subscriber check around SnmpManagerCompleted is unchanged, as is the way the notification thread is aborted and the watch timer stopped after completion. The remark that the count keeps growing when nobody subscribes still holds, now against _idleThreshold.

A test should pin down several things. A fresh manager reports 6000 and completes after three idle ticks of 2000 ms. Setting 1000 yields a 1000 ms interval and completion on the first idle tick. Setting 5000 completes on the third tick, not the second. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the property while Enabled is true does not alter the running batch's threshold, but it does take effect after Enabled is toggled off and on. Any activity, such as a queued request or a pending notification, still resets the count regardless of the configured time.

Two examples sum it up. Under the current lines, a batch whose last reply is raised at time t reports completion around t plus 6 s, whatever the caller wants. Under the new lines with the default, the same happens. With CompletionIdleTime set to 1000 before Enabled is set to true, it reports around t plus 1 s, give or take the tick phase. With 30000 it waits for fifteen idle 2000 ms ticks, around t plus 30 s, which gives slow devices room to finish retrying.

@@ -5,8 +5,9 @@
  * its first tick it also starts a background thread that raises OnReplyReceived from
  * _notificationQueue. Engine replies arrive on thread-pool threads; they fill the reply cache,
  * release waiting duplicates and queue notifications, while expiries are raised straight away as
- * OnExpiredRequest. A 2 s watch timer raises SnmpManagerCompleted after about 6 s with no queued
- * work, no pending notifications and no running engine. The three dedup tables are guarded by
+ * OnExpiredRequest. A watch timer, ticking every 2 s or every CompletionIdleTime if that is
+ * shorter, raises SnmpManagerCompleted once CompletionIdleTime (6 s by default) has passed with no
+ * queued work, no pending notifications and no running engine. The three dedup tables are guarded by
  * _alreadyReadQueue.SyncRoot, and each queue by its own SyncRoot.
  */
 using System;
@@ -32,11 +33,23 @@
         private const int ENGINE_COUNT = 8;
 
         /// <summary>
+        /// Quiet period, in milliseconds, that CompletionIdleTime starts with.
+        /// </summary>
+        private const int DEFAULT_COMPLETION_IDLE_TIME = 6000;
+
+        /// <summary>
+        /// Longest watch tick, in milliseconds; a shorter CompletionIdleTime shortens the tick to
+        /// match it.
+        /// </summary>
+        private const int MAX_WATCH_INTERVAL = 2000;
+
+        /// <summary>
         /// Dispatch tick, fixed at 100 ms.
         /// </summary>
         private readonly Timer _processTimer = new Timer(100);
         /// <summary>
-        /// Idle detector; StartEngines gives it a 2000 ms interval and starts it.
+        /// Idle detector; StartEngines gives it an interval of MAX_WATCH_INTERVAL or
+        /// CompletionIdleTime, whichever is shorter, and starts it.
         /// </summary>
         private readonly Timer _watchTimer = new Timer();
         private readonly ArrayList _engines = new ArrayList(ENGINE_COUNT);
@@ -134,8 +147,12 @@
             _alreadyReadQueue.Clear();
             _idleCnt = 0;
 
-            // Three idle ticks of 2000 ms reach the 6000 ms threshold in _watchTimer_Elapsed.
-            _watchTimer.Interval = 2000;
+            // The threshold is fixed for the batch here, so changing CompletionIdleTime while a
+            // batch runs does not move its finish line. The tick is never longer than the
+            // threshold, so a short idle time is not rounded up to a whole 2000 ms tick; with the
+            // default of 6000 ms, three idle ticks of 2000 ms reach it in _watchTimer_Elapsed.
+            _idleThreshold = _completionIdleTime;
+            _watchTimer.Interval = Math.Min(MAX_WATCH_INTERVAL, _idleThreshold);
             _watchTimer.Enabled = true;
         }
 
@@ -191,6 +208,28 @@
                     _processTimer.Stop();
                     StopEngines();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the manager must be idle, with no queued requests,
+        /// no pending notifications and no running engine, before SnmpManagerCompleted is raised.
+        /// Defaults to 6000. The value is read when Enabled is set to true, so a change applies to
+        /// the next batch. Idleness is counted in whole watch ticks of at most 2000 ms, so
+        /// completion comes at the first multiple of the tick that reaches the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int CompletionIdleTime
+        {
+            get { return _completionIdleTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CompletionIdleTime must be greater than zero.");
+                }
+                _completionIdleTime = value;
             }
         }
 
@@ -576,6 +615,14 @@
         /// by it once the count is back at zero.
         /// </summary>
         private bool _resetIdleCnt;
+        /// <summary>
+        /// Backs CompletionIdleTime; copied into _idleThreshold when a batch starts.
+        /// </summary>
+        private int _completionIdleTime = DEFAULT_COMPLETION_IDLE_TIME;
+        /// <summary>
+        /// Milliseconds of idleness that complete the running batch, set by StartEngines.
+        /// </summary>
+        private int _idleThreshold = DEFAULT_COMPLETION_IDLE_TIME;
         private void _watchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The tick after a restart only zeroes the count, so counting starts over on the next
@@ -605,10 +652,11 @@
                 }
             }
 
-            // Each idle tick adds the interval, giving 2000, 4000, then 6000 ms, so completion
-            // needs three idle ticks in a row, about 6 s.
+            // Each idle tick adds the interval, so completion needs as many idle ticks in a row as
+            // it takes to reach _idleThreshold. With the default of 6000 ms that is 2000, 4000,
+            // then 6000 ms, three ticks; with 5000 ms it is still three, since 4000 falls short.
             _idleCnt += (int) (_watchTimer.Interval);
-            if (_idleCnt >= 6000)
+            if (_idleCnt >= _idleThreshold)
             {
                 // With no subscriber nothing happens and the count keeps growing, so the check
                 // repeats on every later tick.
